Bringing the location menu back after a temporary hide is unreliable. If it is hidden again while still fading in, the fade carries on, so the panel comes back and accepts input by itself. Calling Reshow twice, or opening a location during a leftover fade, leaves that older fade changing the panel's opacity. The fade is also paced by m_TransitionTime although it lasts m_FadeTime, so it can start half visible or stay blank and then rush. A hide or a fresh open should win over any fade in progress, and opacity should progress over exactly m_FadeTime, whatever m_TransitionTime is.

Reshow starts FadeIn as a coroutine and keeps no hold on it. FadeOut clears interactable and sets alpha to 0, but it does nothing about a fade that is still running. Since FadeIn writes alpha every frame until its stop time, and then sets alpha to 1 and interactable to true, whichever of the two finishes last decides the state. That is always the fade, even when the hide is the more recent request.

With m_FadeTime at its default of 0.5, suppose Reshow runs at time 10.0, so the stop time is 10.5, and HideWithoutDisabling runs at 10.2. Today alpha drops to 0 and the next frame raises it again. With m_TransitionTime at 1.0, a frame at 10.22 computes 1 - 0.28/1, which is 0.72, and after 10.5 the panel is fully opaque and interactive. After the fix the fade ends at 10.2, and alpha stays at 0 with interaction off until something asks for the panel again. HideTemporarily takes the same route through FadeOut, so it gains the same guarantee for the canvas group.

The second fault is the pace. The loop lasts m_FadeTime seconds, but progress divides the remaining time by m_TransitionTime. With 0.5 and 1.0 the first progress value is 1 - 0.5/1 = 0.5, so the fade begins half done, and with 0.25 seconds left it gives 0.75. Dividing by m_FadeTime gives 0 at the start and 0.5 at the midpoint. In the other direction, a transition of 0.25 clamps progress to 0 for the first half of the loop and squeezes the whole fade into the second half. These are the values handed to m_SlideCurve, so the alpha on screen still depends on the shape of that curve.

To let a hide win, I keep the coroutine handle that StartCoroutine returns and stop that one coroutine. StopAllCoroutines would be shorter, but the panel's slides are coroutines on the same component and their callbacks move the menu on, so a hide at the wrong moment could strand a transition. Checking interactable inside the loop would not work either, because it is already false during a normal fade-in after a hide. The handle says exactly which work is obsolete.

Reshow has to stop the earlier fade as well. Two overlapping loops write alpha in turn, and when the first one finishes at 1 the second pulls it back down. Replacing the old fade means a second call restarts from the beginning, which is what the newest loop already aims for today. Opening a location needs the same care: Show2 sets alpha to 1 and interactable to true, and a fade surviving from a menu closed moments earlier would probably dim the new panel. Stopping the fade just before those assignments makes them final.

Stopping a fade deliberately leaves alpha where it was, since FadeOut and Show2 both set it straight afterwards and Reshow starts over. The handle is cleared when a fade completes normally. If m_FadeTime is 0, the loop never runs, so the new division is never reached, and FadeIn finishes inside the StartCoroutine call. Reshow then stores a handle to a finished coroutine, and stopping that later is harmless.

One consequence deserves a check. Any code that hides the panel during a fade and later only reactivates its root may have been relying on the stray fade to restore alpha, and it would now have to call Reshow. The m_TransitionTime field stays public so that existing scene setup still assigns, but it no longer influences this fade. The comments describing the old pacing have to change with it.

Tests should pin down four things: hiding mid-fade leaves alpha at 0 and interactable false well past the original stop time; two Reshow calls end at alpha 1 without a later dip; a location opened just after a mid-fade close stays at alpha 1; and with a linear curve, a 0.5 second fade reads about 0.5 at 0.25 seconds, for transition times both shorter and longer than the fade.

@@ -28,8 +28,8 @@
 	private delegate void TransitionCompleteFunc();
 
 	/// <summary>
-	/// Length in seconds of the FadeIn loop; the fade progress inside that loop is measured against
-	/// m_TransitionTime.
+	/// Length in seconds of the fade-in started by Reshow; the fade progress is measured against
+	/// this same value.
 	/// </summary>
 	public float m_FadeTime = 0.5f;
 
@@ -129,6 +129,11 @@
 	/// transform, so any transform passed to them must be a key here or the lookup throws.
 	/// </summary>
 	private Dictionary<Transform, Vector3> m_MenuStartPositions;
+
+	/// <summary>
+	/// Handle of the latest fade-in, kept so that a hide, a new fade or a fresh Show can stop it.
+	/// </summary>
+	private Coroutine m_FadeRoutine;
 
 	[NonSerialized]
 	public ContinueFSM m_ContinueFSM;
@@ -243,6 +248,8 @@
 		m_MiniHexInfo = _miniHexInfo;
 		m_FSM.enabled = false;
 		m_FSM.enabled = true;
+		// A fade-in left over from an earlier location must not override the full alpha set here.
+		StopFade();
 		m_CanvasGroup.alpha = 1f;
 		m_CanvasGroup.interactable = true;
 		m_SlideDist = new Vector3(m_PositionShow - m_PositionHide, 0f, 0f);
@@ -797,13 +804,33 @@
 		FadeOut(_disableRoot: false);
 	}
 
+	/// <summary>
+	/// Starts the fade-in from the beginning. A fade already in progress is replaced, so only one
+	/// at a time drives the canvas group.
+	/// </summary>
 	public void Reshow()
 	{
-		StartCoroutine(FadeIn());
+		StopFade();
+		m_FadeRoutine = StartCoroutine(FadeIn());
+	}
+
+	/// <summary>
+	/// Ends a running fade-in and leaves the canvas group as that fade last set it, so the caller
+	/// decides the final alpha and interaction. Slides and other coroutines are not affected.
+	/// </summary>
+	private void StopFade()
+	{
+		if (m_FadeRoutine != null)
+		{
+			StopCoroutine(m_FadeRoutine);
+			m_FadeRoutine = null;
+		}
 	}
 
 	private void FadeOut(bool _disableRoot)
 	{
+		// A fade-in left running would raise alpha and turn interaction back on after this hide.
+		StopFade();
 		m_CanvasGroup.interactable = false;
 		m_CanvasGroup.alpha = 0f;
 		if (_disableRoot)
@@ -813,9 +840,9 @@
 	}
 
 	/// <summary>
-	/// The loop runs for m_FadeTime seconds while the progress uses m_TransitionTime. With a 0.5
-	/// fade and a 1.0 transition, the start gives 1 - 0.5/1 = 0.5, and alpha then snaps to 1 when
-	/// the loop ends.
+	/// Both the loop and its progress use m_FadeTime, so progress runs from 0 to 1 over the whole
+	/// fade. With a 0.5 fade, 0.25 seconds left gives 1 - 0.25/0.5 = 0.5. A fade time of zero
+	/// skips the loop and shows the panel at once.
 	/// </summary>
 	private IEnumerator FadeIn()
 	{
@@ -823,12 +850,13 @@
 		float _stopTime = Time.time + m_FadeTime;
 		while (Time.time < _stopTime)
 		{
-			float num = Mathf.Clamp01(1f - (_stopTime - Time.time) / m_TransitionTime);
+			float num = Mathf.Clamp01(1f - (_stopTime - Time.time) / m_FadeTime);
 			m_CanvasGroup.alpha = Mathf.Lerp(0f, 1f, m_SlideCurve.Evaluate(num));
 			yield return null;
 		}
 		m_CanvasGroup.alpha = 1f;
 		m_CanvasGroup.interactable = true;
+		m_FadeRoutine = null;
 	}
 
 	public void OnMoreInfo()
